An entry in an option's master list can be plainly wrong without saying so. It can have no internal key, share its code with another entry of the same option, or carry an image file name that cannot be a file name. Bound screens and calling code have nothing to ask. Let each entry report these problems, per property and as a whole, through the platform's standard data-error interface, so that data-bound grids can mark them before a save. This is advice only: every value accepted today stays accepted, and XML and WCF output stay as they are.

The class is a tracked entity for one entry in an option's master list, and its only notion of a bad value lives in its setters. The header says each of them skips equal values and otherwise makes a validated assignment between two notices. That is a check on a single assignment. Nothing on the class answers the question a person editing a list asks, namely whether the entry as it now stands makes sense.

Three kinds of nonsense get through. The first is the missing key. The `_InternalKey` field has no initial value, so it begins as null, and a setter that skips equal values has nothing to do when null is assigned to a null field. A fresh entry can therefore sit in a list with no key at all, and I expect the trouble to surface only when the context tries to save it.

The second is a repeated code. Two entries of one option that both say "RED" are hard to tell apart for whoever picks from the list. No setter can judge this from its own value, because it depends on the neighbours. The owning `ProductOptionItem` exposes its entries as an `EntityCollection<ProductOptionListItem>` called `OptionMasterList`, so an entry that knows its owner can look at the others.

The third is the image file name. The property is meant to hold a bare file name, yet it is a nullable string to the model, and text such as "swatches/red.png" or "red?.png" is stored as readily as "red.png". A screen that later combines the value with an image folder probably just shows no picture, with no hint as to why.

I considered making the setters throw for these cases and decided against it. Swapping the codes of two entries passes through a moment when both are equal, and materialising stored rows probably runs through the same setters, so a strict setter could make existing data unreadable. An entry under construction also has no key until it is given one. The problems belong to a state, not to an assignment, so they should be reported and never enforced.

`IDataErrorInfo` is the fitting shape. It sits in `System.ComponentModel`, which the file already imports, and it offers precisely what is wanted: a message per property and a message for the whole object. Windows Forms grids consult it on their own, and WPF bindings do when asked. A home-made validation method would need every screen to learn about it before anyone saw a benefit.

I implement the interface explicitly. The class carries `Serializable` and `DataContractAttribute`, and the owner's collection is written to XML with an element per entry. A public `Error` property would be one more member for readers to wonder about, while explicit members are not public and carry no `DataMemberAttribute`, so neither serializer picks them up. No field is added either, so binary serialization keeps its shape. Code that wants the answer casts to the interface.

Each rule sits beside the field it judges, as a small private method that returns an empty string when all is well, which is the interface's convention for no error. The indexer only chooses between the three methods and answers with an empty string for every other name, including `NavigationKey` and `Description`, for which I see no rule to state. The whole-object text walks the same three names, so the two views cannot drift apart.

Take two entries under one owner, both with `Code` "RED", valid keys and no image name. Under the present lines there is nothing to ask, since the class does not offer the interface. Under the new ones, asking either entry about "Code" gives a message that the code "RED" is used by another entry of the same option, and `Error` gives that same single line. Change one of them to "BLUE" and both answers become empty, because the answer is worked out on each request.

Take next an entry with no key and `ImageFileName` "swatches/red.png". `Path.GetInvalidFileNameChars` includes the slash, so the image rule reports it, and the key rule reports the missing key. `Error` then holds two lines, the key first and the image second. With the key set and the name shortened to "red.png", it is empty again.

The edge cases for codes need care. A null or empty code is not reported, because the model allows it, and several blank codes are unfinished work and not a clash. An entry without an owner has no neighbours, so it gets no code message. The entry skips itself by reference, not by key, since two new entries may both lack one. The comparison is exact, so "red" and "RED" count as different; I prefer missing a doubtful case to marking a deliberate one.

Two consequences deserve attention. Reading the owner and its collection probably triggers loading where the context has lazy loading switched on, so it should be checked that screens bound to these entries keep their context alive. Each code check also scans the owner's list, which makes a full grid quadratic in the number of entries; option lists are probably short enough for that not to matter. Blank codes return before the owner is touched.

A limit remains in refreshing. When one entry's code changes, its neighbour's answer changes as well, but the neighbour raises no notice, so a grid may keep an old mark until it repaints that row. Sending notices on behalf of other entries would risk marking them as modified, which is far worse than a late mark. I should also confirm that the base class does not already supply this interface, as the version here would then take its place for this entity.

Tests should pin the duplicate in both directions, its disappearance after a code change, the silence for blank codes and for an entry without an owner, and the same code under two different owners staying clean. For the others, a missing key, a name with a slash and a plain name suffice, along with the order of lines in `Error`. One more should serialize an entry to XML and confirm that no error member appears.

@@ -6,19 +6,24 @@
  * made from either side are seen on the other. Every scalar setter skips equal values and
  * otherwise reports the change before and after a validated assignment, so tracking records the
  * edit.
+ *
+ * The entity also answers IDataErrorInfo, so bound screens can mark an entry that has no key,
+ * repeats the code of another entry of the same option, or has an image file name that cannot be
+ * a file name. These are reports only: no setter rejects a value because of them.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     [EdmEntityTypeAttribute(NamespaceName = "Milerel.DataServices.EF.Model.Base.DataModel", Name = "ProductOptionListItem")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class ProductOptionListItem : Milerel.DataServices.Common.Interfaces.BusinessEntity
+    public class ProductOptionListItem : Milerel.DataServices.Common.Interfaces.BusinessEntity, IDataErrorInfo
     {
         #region Factory Method
         /// <summary>
@@ -69,6 +74,17 @@
             }
         }
         private global::System.String _InternalKey;
+
+        // Describes what is wrong with the key, or returns an empty string.
+        private global::System.String GetInternalKeyError()
+        {
+            // An entry that was never given a key holds null here, and no setter call reports it.
+            if (string.IsNullOrEmpty(_InternalKey))
+            {
+                return "The entry has no internal key.";
+            }
+            return string.Empty;
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -109,6 +125,33 @@
             }
         }
         private global::System.String _Code;
+
+        // Describes a clash between this code and the other entries of the same option, or returns
+        // an empty string.
+        private global::System.String GetCodeError()
+        {
+            // A code is optional, so entries without one do not clash with each other.
+            if (string.IsNullOrEmpty(_Code))
+            {
+                return string.Empty;
+            }
+            // On this class OptionMasterList is the owning option. On the owner, the property of
+            // the same name is the collection of entries.
+            ProductOptionItem owner = OptionMasterList;
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+            foreach (ProductOptionListItem entry in owner.OptionMasterList)
+            {
+                // Compared by reference, because new entries may not have a key yet.
+                if (!object.ReferenceEquals(entry, this) && entry.Code == _Code)
+                {
+                    return "The code \"" + _Code + "\" is used by another entry of the same option.";
+                }
+            }
+            return string.Empty;
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -151,6 +194,22 @@
             }
         }
         private global::System.String _ImageFileName;
+
+        // Describes why the image file name cannot be a file name, or returns an empty string.
+        private global::System.String GetImageFileNameError()
+        {
+            // An entry without an image is fine.
+            if (string.IsNullOrEmpty(_ImageFileName))
+            {
+                return string.Empty;
+            }
+            // The invalid characters include the directory separator, so a path is reported too.
+            if (_ImageFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The image file name \"" + _ImageFileName + "\" is not a plain file name.";
+            }
+            return string.Empty;
+        }
 
         #endregion
 
@@ -201,5 +260,51 @@
         }
 
         #endregion
+
+        #region Data Errors
+
+        /// <summary>
+        /// All problems of this entry, one per line, or an empty string when there are none. The
+        /// interface is implemented explicitly so that XML and WCF output gain no member.
+        /// </summary>
+        global::System.String IDataErrorInfo.Error
+        {
+            get
+            {
+                global::System.String errors = string.Empty;
+                foreach (global::System.String propertyName in new string[] { "InternalKey", "Code", "ImageFileName" })
+                {
+                    global::System.String error = ((IDataErrorInfo)this)[propertyName];
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none or has no rule.
+        /// </summary>
+        global::System.String IDataErrorInfo.this[global::System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "InternalKey":
+                        return GetInternalKeyError();
+                    case "Code":
+                        return GetCodeError();
+                    case "ImageFileName":
+                        return GetImageFileNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 }
